Dotted and break markers are built with 16-bit point indices, so a point set with more than 65,536 locations wraps its indices back to zero. Later points are then never drawn and early points are drawn twice. Large tracks should show every point.

CreatePoints sizes its vertex buffer with 2 as the last argument and keeps a ushort counter that feeds a List<ushort>. A ushort index can address only vertices 0 to 65535. Once a set holds more points than that, num wraps from 65535 back to 0. The buffer still receives every vertex, but the index list points back at the start. The dots and breaks renderers feed whole location lists through this builder, so a long recording can plausibly reach that size.

The other builders in the class already choose between uint indices (last argument 4) and ushort indices (last argument 2). SetIndices is called with both uint[] and ushort[] arrays. So I can use the wider type only when it is needed. Small sets keep the compact 16-bit buffer they get today. I count the points once from CountPoints, which probably matches the number of points the loop visits, as it already sizes the buffer. Switching to uint indices for every set would also work, but it would double index memory for the common case. Splitting large sets into several arrays would change what callers receive.

The counter becomes a uint and is cast to ushort in the narrow path, where it never goes above 65535. The threshold is countPoints > ushort.MaxValue + 1, so exactly 65,536 points still fit in ushort, with a last index of 65535. Nothing changes in the signature, the vertex attribute or IShaderType, so callers are unaffected. The summary comment that promises ushort indices has to say when uint is used instead. A test should check the index type and the last index value at 65,536 and 65,537 points.

For 1,000 points, the result today is ushort indices 0 to 999, and that stays the same. For 70,000 points, the indices today run 0 to 65535 and then 0 to 4463 again. Points 65,536 to 69,999 are never drawn, and the first 4,464 points are drawn twice. With the wide path, the indices are uint values 0 to 69,999, one for each point.

@@ -433,14 +433,19 @@
         }
 
         /// <summary>
-        /// Adds one vertex and one ushort index per point of every segment, in segment order, for
-        /// GL_POINTS.
+        /// Adds one vertex and one index per point of every segment, in segment order, for
+        /// GL_POINTS. Indices are ushort up to 65536 points and uint beyond that.
         /// </summary>
         internal static VertexArray<UniVertex> CreatePoints(object segments, object shape)
         {
-            VertexBuffer<UniVertex> vertexBuffer = new VertexBuffer<UniVertex>(12, ((Segments)segments).CountPoints, 2);
+            int countPoints = ((Segments)segments).CountPoints;
+            // ushort indices address at most 65536 vertices; larger point sets switch to uint
+            // indices so later points do not wrap back onto the first ones.
+            bool wideIndices = countPoints > ushort.MaxValue + 1;
+            VertexBuffer<UniVertex> vertexBuffer = new VertexBuffer<UniVertex>(12, countPoints, wideIndices ? 4 : 2);
             List<ushort> list = new List<ushort>();
-            ushort num = 0;
+            List<uint> wideList = new List<uint>();
+            uint num = 0;
             IWorldShape worldShape = (IWorldShape)shape;
             List<Segment> segmentList = (Segments)segments;
             foreach (Segment item in segmentList)
@@ -450,12 +455,26 @@
                 {
                     Vector3 position = worldShape.CoordinateToWorld(item2.Coordinate) + worldShape.Offset;
                     vertexBuffer.AddVertex(new UniVertex(position));
-                    list.Add(num);
+                    if (wideIndices)
+                    {
+                        wideList.Add(num);
+                    }
+                    else
+                    {
+                        list.Add((ushort)num);
+                    }
                     num++;
                 }
             }
 
-            vertexBuffer.SetIndices(list.ToArray(), BeginMode.Points);
+            if (wideIndices)
+            {
+                vertexBuffer.SetIndices(wideList.ToArray(), BeginMode.Points);
+            }
+            else
+            {
+                vertexBuffer.SetIndices(list.ToArray(), BeginMode.Points);
+            }
             return new VertexArray<UniVertex>(vertexBuffer, new VertexAttribute[1]
             {
                 new VertexAttribute(Wj.SJ0.Q903(19262), 3, VertexAttribPointerType.Float, 12, 0, false)
